The tints on the bulk approve/reject screen are fixed in the script: the green of a usable OK button, the red of a usable reset button, and the dark gray shared by every button that cannot be pressed. Adjusting any of them means changing code and recompiling, although the widgets themselves are already wired up in the Inspector. Please make these three colors adjustable per screen from the Inspector. A color changed during Play mode should show at once on buttons already in the matching state. Screens that nobody adjusts must look exactly as they do today.

The need comes from where the colors live. BulkActionsButtonEnabled builds the OK green and the reset red as literals each time it runs, and GetDisabledColor builds the gray the same way. The widgets that receive them are serialized fields, so whoever lays out the screen can swap a widget in the Inspector but has no means of changing the tint it gets. Any color picked on the OK or reset widget itself is overwritten as soon as the method is called.

I want three serialized colors beside the existing serialized references: one for the usable OK button, one for the usable reset button, and one for the disabled look. The disabled color stays a single value because the present code treats it as one: GetDisabledColor feeds the OK and reset widgets as well as the reject-all widget. Splitting it into three would let the buttons drift apart, and nothing in the code asks for that.

Another route would be to read each widget's own color at startup and treat it as the usable tint. It needs fewer fields, but it changes what existing screens show: whatever color happens to be saved on the OK widget would replace the green the script applies now. It would also offer no source for the gray. Explicit fields whose initializers are the present literals avoid both problems, because Unity keeps an initializer's value when a saved component has no entry for that field yet.

Take the defaults first. BulkActionsButtonEnabled(true) gives the OK widget 23/255, 199/255, 126/255 today, roughly 0.090, 0.780, 0.494, and the reset widget 165/255, 19/255, 19/255, roughly 0.647, 0.075, 0.075. With untouched fields the same call assigns the same numbers, since the initializers repeat the same divisions. All three use the three-argument Color constructor, so alpha remains 1.

Now suppose someone finds the gray too dark and wants 96/255 per channel, about 0.376. Today BulkActionsButtonEnabled(false) can only produce 64/255, about 0.251, on the OK and reset widgets, and there is nowhere to enter another number. With the new field set to the lighter gray, the same call puts 0.376 on both widgets, and AllRejectButttonDisabled puts it on the reject-all widget too, because both go through GetDisabledColor. I keep that method and only have it return the field, so the places that use it need no new expression.

A field alone is not enough for comfortable tuning. The tint is written only when a caller reports a state, so a color edited in Play mode would sit unused until the next such call. Unity invokes OnValidate when an Inspector value changes, which is the natural moment to repaint. To repaint correctly the component has to know which state it applied last, so BulkActionsButtonEnabled records its argument and AllRejectButttonDisabled records that it has run.

The bulk state is a nullable bool for a reason. Unity also calls OnValidate while loading, before anyone has chosen a state, and a plain bool would default to false and paint the OK and reset widgets gray at that point. With no value recorded, OnValidate leaves them alone. The reject-all flag can be an ordinary bool, since false there simply means the disabled tint has not been requested. Neither field is marked SerializeField, because they describe the running screen and not its setup.

OnValidate goes through the two existing public methods instead of assigning colors itself, so there is one place that decides which widget gets which color. Calling them again only records the same state and writes the tints once more. One consequence deserves attention: if some other code recolors the reject-all widget after it has been disabled, editing any field of this component in the Inspector puts the disabled color back. That can only happen in the editor, because Unity does not call OnValidate in a player build, so I accept it.

Callers are unaffected. MenuFriendRoot calls BulkActionsButtonEnabled with constants and with the result of a check over its notice users, and it calls AllRejectButttonDisabled without arguments; both signatures stay as they are. The Inspector also exposes alpha, so a transparent color can now be chosen and would make a button vanish. I do not restrict that, since it is a deliberate setting and is visible as soon as it is made.

A test should pin the defaults first: on a fresh component, true yields the green and the red above, false yields 64/255 gray on both widgets, and the reject-all widget keeps its color through either call. Then, with a changed disabled color, false and AllRejectButttonDisabled should both use it. Finally, OnValidate before any state call must leave all three widgets untouched, and after a call with true it must apply an edited OK color without the caller doing anything.

@@ -3,7 +3,8 @@
  * reject-all and confirm to a MenuFriendRoot that Start finds under m_transform's parent. The
  * script itself plays the button scale tweens, tints the OK, reset and reject-all widgets, and
  * scrolls the list back to the top. Start must run before any handler, because every forwarding
- * method dereferences m_friendRoot.
+ * method dereferences m_friendRoot. The tints are Inspector colors whose defaults are the standard
+ * green, red and dark gray; editing one in Play mode repaints the buttons already in that state.
  */
 using UnityEngine;
 
@@ -33,7 +34,31 @@
   [SerializeField]
   private UIScrollView m_scrollView;
 
+  /// <summary>
+  /// OKボタンが押せる状態の色
+  /// </summary>
+  [SerializeField]
+  private Color m_okEnabledColor = new Color( 23.0f/255.0f, 199.0f/255.0f, 126.0f/255.0f );
+
+  /// <summary>
+  /// リセットボタンが押せる状態の色
+  /// </summary>
+  [SerializeField]
+  private Color m_resetEnabledColor = new Color( 165.0f/255.0f, 19.0f/255.0f, 19.0f/255.0f );
+
+  /// <summary>
+  /// ボタンが押せない状態の色(全ボタン共通)
+  /// </summary>
+  [SerializeField]
+  private Color m_disabledColor = new Color( 64.0f/255.0f, 64.0f/255.0f, 64.0f/255.0f );
+
   private MenuFriendRoot m_friendRoot;
+
+  // Last state applied to the OK and reset widgets; null until a caller has chosen one.
+  private bool? m_bulkButtonsEnabled;
+
+  // True once the reject-all widget has been given the disabled color.
+  private bool m_isAllRejectDisabled;
 
 
 	// Use this for initialization
@@ -42,6 +67,20 @@
     // on a sibling branch; if none is found, m_friendRoot stays null.
     m_friendRoot = m_transform.parent.gameObject.GetComponentInChildren<MenuFriendRoot>();
 	}
+
+  /// <summary>
+  /// Inspectorで色が変更されたとき、適用済みのボタンの色を塗り直す
+  /// </summary>
+  void OnValidate(){
+    // Unity also calls this while loading, before any caller has chosen a state. Nothing is
+    // tinted then, so the colors saved on the widgets stay as they are.
+    if(m_bulkButtonsEnabled.HasValue){
+      BulkActionsButtonEnabled( m_bulkButtonsEnabled.Value );
+    }
+    if(m_isAllRejectDisabled){
+      AllRejectButttonDisabled();
+    }
+  }
 
   /// <summary>
   /// 一括対応用に表示を行うメソッド
@@ -84,9 +123,8 @@
   /// </summary>
   /// <returns>The disabled color.</returns>
   private Color GetDisabledColor(){
-    // Each RGB channel is 64/255 (about 0.25) with alpha 1, so every disabled widget turns the
-    // same dark gray.
-    return new Color( 64.0f/255.0f, 64.0f/255.0f, 64.0f/255.0f );
+    // One shared color, so every disabled widget looks the same.
+    return m_disabledColor;
   }
 
   /// <summary>
@@ -97,10 +135,13 @@
   public void BulkActionsButtonEnabled( bool isEnabled ) {
     // Only the OK and reset widgets change color here; the reject-all widget is left alone, and
     // this class never restores it after AllRejectButttonDisabled.
+    // The state is remembered so that OnValidate can repaint it with edited colors.
+    m_bulkButtonsEnabled = isEnabled;
+
     if(isEnabled){ // 押せる状態
       // 色をスクリプトで書き換え(押せる状態の色)
-      m_okWidget.color= new Color( 23.0f/255.0f, 199.0f/255.0f, 126.0f/255.0f );
-      m_resetWidget.color= new Color( 165.0f/255.0f, 19.0f/255.0f, 19.0f/255.0f );
+      m_okWidget.color = m_okEnabledColor;
+      m_resetWidget.color = m_resetEnabledColor;
     } else { // 押せない状態
       // 色をスクリプトで書き換え(押せない状態の色)      
       Color disabled = GetDisabledColor();
@@ -113,6 +154,7 @@
   /// 全員却下ボタンを押せない状態にする
   /// </summary>
   public void AllRejectButttonDisabled(){
+    m_isAllRejectDisabled = true;
     m_allRejectWidget.color = GetDisabledColor();
   }
 
